After its first update, the mushroom trip backdrop never shows one consistent picture. Each update refreshes a single quarter of the pixels at the current animation step and shows it straight away, beside quarters left from earlier steps. The pattern is meant to radiate smoothly from the centre, so it breaks along the quarter borders. If the pixel count is not a multiple of four, the last few pixels also freeze after the first update. Every picture shown should be whole and belong to one moment, with no more pixel work per update. It is fine if the screen changes only every fourth update.

Update has two modes. When counter is zero it computes every pixel and uploads the array. After that it picks one quarter from counter % UPDATES_PER_REFRESH, computes only that range, and still uploads the whole array. The colour formulas read counter directly, so each quarter is frozen at the step on which it was last computed. The texture therefore always mixes four different steps once the first four updates have passed.

Take 1000 pixels and the update where counter is 5. Today 5 % 4 gives 1, so pixels 250 to 499 are computed for step 5. Pixels 0 to 249 still hold step 4, 500 to 749 hold step 2 and 750 to 999 hold step 3. At the border between the second and third quarters the animation jumps by three steps. For red, one step shifts the cosine by 4π/340, about 0.037 radians, so the jump is about 0.11 radians. That is small, but it falls along a row of the image while the pattern itself radiates from the middle, and the break moves from border to border as the rotation goes on.

The second fault sits in the same range arithmetic. Both bounds are multiples of data.Length / UPDATES_PER_REFRESH, which is an integer division. With 1002 pixels a quarter is 250, the last range ends at 1000, and pixels 1000 and 1001 keep their step 0 colour for good. The comment there admits as much. A picture that is supposed to belong to one moment cannot leave those pixels out, so I treat both faults as one problem.

The simplest cure would be to compute every pixel on every update, but that gives up the reason for the split, which is to spread the per-pixel trigonometry over four updates. Sharing one step among the quarters while still uploading each time is not enough either, because the texture would then show part of the new picture beside part of the old one. What works is to do both: all four parts of a pass use the same step, and the upload waits until the last part is done. The data array already serves as a working copy separate from the texture, so no second buffer is needed.

For the shared step I use the counter value of the update that finishes the pass. Updates 1 to 4 all compute step 4, and updates 5 to 8 all compute step 8. With 1000 pixels and counter at 5, the part is now 0, so pixels 0 to 249 are computed for step 8 and nothing is uploaded. At counter 8 the part is 3, pixels 750 to 999 are computed for step 8, and the finished picture goes up. It is exactly what a full recomputation at that update would give, so the animation keeps its speed and does not lag.

The part index has to come from counter - 1, because the first update is a full picture of its own and the passes start right after it. The last part simply runs to data.Length, which takes in any remainder: with 1002 pixels it covers 750 to 1001. The first update must still compute everything and upload at once, since the texture comes from the content manager and may well still hold the pixels of an earlier trip scene. Three scenes build this backdrop, and the constructor they call stays as it is.

The visible difference is that after the first update the texture changes on every fourth update instead of on each one. Any single pixel was already recomputed only once in four updates, so its own rate of change is the same. The comments about the rotation, the leftover pixels and the counter in the colour formula all become false and need rewording.

A test should read the texture after updates 1 to 9, with a pixel count that is not a multiple of four. After the first four updates it should equal the full step 0 picture, after the fifth to the eighth the full step 4 picture, and after the ninth the full step 8 picture, last pixels included.

@@ -1,9 +1,9 @@
 /*
  * A full-screen backdrop that animates a colour pattern by rewriting a texture's pixels on the
  * CPU. The constructor widens the scene's play area to the whole display and keeps a copy of the
- * effect texture's pixels. The first Update recomputes every pixel. Each later Update recomputes
- * one quarter in rotation, then uploads the whole array back to the texture. Draw places the
- * texture at the screen origin.
+ * effect texture's pixels. The first Update recomputes every pixel and uploads the result. Each
+ * later Update recomputes one quarter of the next picture, and the array is uploaded to the
+ * texture only when all quarters are done. Draw places the texture at the screen origin.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,7 @@
         public const int UPDATES_PER_REFRESH = 4;
 
         private Texture2D screenEffect;
+        // The picture being built. The texture holds the last finished one.
         private Color[] data;
         private int counter;
 
@@ -35,27 +36,37 @@
         {
             int start = 0;
             int end = data.Length;
+            int phase = counter;
+            bool complete = true;
 
             if (counter != 0)
             {
                 // Selects the quarter for this update. For example, with 1000 pixels and counter
-                // 5, 5 % 4 = 1 gives pixels 250 to 499. If the length is not a multiple of four,
-                // the leftover last pixels are written only on the first update.
-                start = (data.Length / UPDATES_PER_REFRESH) * ((counter) % UPDATES_PER_REFRESH);
-                end = (data.Length / UPDATES_PER_REFRESH) * ((counter) % UPDATES_PER_REFRESH + 1);
+                // 5, (5 - 1) % 4 = 0 gives pixels 0 to 249. The last quarter runs to the end of
+                // the array, so it also takes the leftover pixels.
+                int part = (counter - 1) % UPDATES_PER_REFRESH;
+                complete = part == UPDATES_PER_REFRESH - 1;
+                start = (data.Length / UPDATES_PER_REFRESH) * part;
+                if (!complete)
+                {
+                    end = start + data.Length / UPDATES_PER_REFRESH;
+                }
+
+                // All quarters of one picture use the counter value of the update that finishes it.
+                phase = counter + (UPDATES_PER_REFRESH - 1 - part);
             }
 
             for (int i = start; i < end; i++ )
             {
                 // Offsets from the texture's centre, with Y increasing upward. Each colour depends
-                // only on the angle around the centre and on the counter, so the pattern radiates
+                // only on the angle around the centre and on the phase, so the pattern radiates
                 // from the middle.
                 int offsetX = i % screenEffect.Bounds.Width - screenEffect.Bounds.Width / 2;
                 int offsetY = screenEffect.Bounds.Height / 2 - i / screenEffect.Bounds.Width;
                 double angle = Math.Atan2(offsetY, offsetX);
-                double r = 0.5 + Math.Cos(angle * 1024 + (counter * Math.PI * 2 / 340) * 2) * 0.5;
-                double g = 0.5 + Math.Cos(angle * 2048 - (counter * Math.PI * 2 / 280) * 2) * 0.5;
-                double b = 0.5 + Math.Sin(angle * 4096 + (counter * Math.PI * 2 / 320) * 2) * 0.5;
+                double r = 0.5 + Math.Cos(angle * 1024 + (phase * Math.PI * 2 / 340) * 2) * 0.5;
+                double g = 0.5 + Math.Cos(angle * 2048 - (phase * Math.PI * 2 / 280) * 2) * 0.5;
+                double b = 0.5 + Math.Sin(angle * 4096 + (phase * Math.PI * 2 / 320) * 2) * 0.5;
                 // r, g and b lie in 0 to 1, so each channel stays between 128 and 191.
                 data[i].R = (byte)(191 - r * 63);
                 data[i].G = (byte)(191 - g * 63);
@@ -63,7 +74,11 @@
             }
 
             counter++;
-            screenEffect.SetData<Color>(data);
+            // An unfinished picture stays off the screen, so quarters of two pictures never mix.
+            if (complete)
+            {
+                screenEffect.SetData<Color>(data);
+            }
             
         }
 
